The three factory entry points of the barcode tracking binding (recommended camera settings, creation for a capture context, creation from JSON) are each bound twice, once as a static Java method and once on the companion object. Every Java signature is typed out four times, and the argument and reference handling for the two creation calls is written in full in both places. A slip in any copy only shows up at run time. Each signature and each piece of call handling should exist once and serve both routes. Callers must notice nothing: same members, results and exceptions.

The three factory methods reach Java by two routes. Create, FromJsonInternal and CreateRecommendedCameraSettingsInternal go through _members.StaticMethods, while the members of Companion go through _members.InstanceMethods with a nonvirtual call. Apart from that dispatch step, both routes do the same job with the same arguments, and today that job is written out completely on each side.

The duplication starts with the strings. For fromJson, the signature stands in the Register attribute and in the call id of FromJsonInternal, then again in the attribute and the __id constant of the companion's method. That makes four copies of a long literal that the C# compiler cannot check, and the other two factories are in the same position. If a parameter type changes on the Java side and one copy is missed, the code still builds and the lookup fails only when that particular route is called.

The bodies repeat as well. Both context-based methods fill two argument slots, turn a null reference into IntPtr.Zero, wrap the result with TransferLocalRef and keep both arguments alive in a finally block. Both JSON methods also create a Java string and delete its local reference in finally. These are the details where a divergence hurts most, because a forgotten DeleteLocalRef or KeepAlive does not fail straight away; it leaks a reference or leaves a rare race with the collector.

I want one home for all of this, so I put a private static class, FactoryMembers, just ahead of Companion. It holds the name, signature and joined id of each factory, plus one marshalling method for each of the two factories that take arguments. Being nested in the outer class, it is reachable from the outer members and from Companion, and nothing outside can come to depend on it.

The strings have to be constants and not static readonly fields, because the Register attribute accepts only compile-time constants. The id is then built by constant concatenation of name, dot and signature, so the value the attribute carries and the value the lookup uses come from the same source. The compiler folds this, so the metadata ends up with plain strings just as it does now, and any tool that reads the attribute from the assembly should see no difference.

I keep each signature as one whole literal instead of assembling it from fragments for each type. Fragments would remove a little more repetition, but then nobody could search the file for a signature copied from the Java side, and a misplaced semicolon would be harder to spot. One complete copy of each is enough to get rid of the drift.

The only real difference between the routes is the invocation, so that is the only thing the callers supply. FactoryMembers declares a small unsafe delegate, Dispatch, which takes an id and an argument pointer and returns a JniObjectReference. The outer methods pass a lambda over StaticMethods.InvokeObjectMethod and the companion methods pass one over InvokeNonvirtualObjectMethod with this. Each lambda uses the _members of the class it is written in, which matters because the two peers bind to different Java classes.

An obvious alternative is to let Companion call the outer static methods and drop its own marshalling. That would be shorter, but it would change which Java method a companion call runs: the existing comment describes the companion route as an instance call on the companion, and someone holding that object should still get it. The other simple option, sharing only the strings, would leave the reference cleanup duplicated, and that is the half I worry about more.

The argument pointer comes from stackalloc inside the shared method and is handed to the delegate while that frame is still active. The lambda passes it straight on and stores nothing, so it cannot outlive the memory. A lambda parameter of pointer type needs an unsafe context, and the methods involved already carry the unsafe modifier. The price is a delegate per call, plus a captured this on the companion side, which is negligible next to a JNI call that creates a tracking mode.

Take FromJsonInternal with a null context and the text "{}". Today it creates a Java string for "{}", puts IntPtr.Zero in slot 0 and the string handle in slot 1, calls the static fromJson, and deletes the string reference in finally. With the shared method the same string is created first, the slots hold the same two values, the id expands to the identical text, and the deletion still runs in finally. The companion's FromJson given the same input also produces those slots, before and after, and still dispatches on the companion instance.

Failure behaviour deserves the same care. In both JSON methods the Java string is created before the try block, so a failure there leaves nothing to delete, and I keep that order. An exception from the Java call passes through the delegate unwrapped, runs the finally block and reaches the caller as the same type. For Create with a null context or null settings, the argument is still a null reference on the Java side, so whether it is rejected remains Java's decision.

The recommended camera settings call takes no arguments, so there is no marshalling worth sharing. It only picks up the shared name, signature and id, and both of its versions keep passing null for the argument block and wrapping the result as they do now. Pushing it through the delegate would add indirection and remove nothing.

No member that others use changes its name, parameters or return type. The basic overlay's own FromJson takes a BarcodeTracking, and the observation-stopped event arguments are constructed from one; both keep receiving the same type. The comments explaining null arguments, keep-alives and the string reference move along with the code they describe, so they sit beside the single copy that remains.

Tests for this need a device or emulator, since the point is whether the lookups resolve. I would create a mode by both routes, from a context with settings and from JSON, and read the recommended camera settings by both routes, which exercises all three ids against both Java classes. A second check should pass malformed JSON many times over on each route and confirm that the Java exception surfaces every time without local references piling up. A reflection check that each Register attribute carries the expected name and signature would be cheap, and it would pin down the constants without any Java at all.

@@ -50,11 +50,11 @@
         /// The recommended camera settings required for barcode tracking functionality.
         /// Refers to [Evsanix.DataCapture.Core.Source.CameraSettings] in Core native module.
         /// </returns>
-        [Register ("createRecommendedCameraSettings", "()Lcom/evsanix/datacapture/core/source/CameraSettings;", "")]
+        [Register (FactoryMembers.CameraSettingsName, FactoryMembers.CameraSettingsSignature, "")]
         internal static unsafe Evsanix.DataCapture.Core.Source.CameraSettings CreateRecommendedCameraSettingsInternal()
         {
             // Static Java method with no arguments, so the argument block is null.
-            var __rm = _members.StaticMethods.InvokeObjectMethod("createRecommendedCameraSettings.()Lcom/evsanix/datacapture/core/source/CameraSettings;", null);
+            var __rm = _members.StaticMethods.InvokeObjectMethod(FactoryMembers.CameraSettingsId, null);
 
             // TransferLocalRef hands the local reference to the wrapper, which frees it. A null
             // Java result gives a null managed object.
@@ -67,26 +67,11 @@
         /// <param name="context">A <see cref="T:Evsanix.DataCapture.Core.Capture.DataCaptureContext"/> object.</param>
         /// <param name="settings">A <see cref="T:Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTrackingSettings"/> that contains the settings to use for tracking.</param>
         /// <returns>A <see cref="T:Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking"/> created using the specified settings. </returns>
-        [Register ("forDataCaptureContext", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", "")]
+        [Register (FactoryMembers.ForContextName, FactoryMembers.ForContextSignature, "")]
         public static unsafe BarcodeTracking Create(global::Evsanix.DataCapture.Core.Capture.DataCaptureContext context, BarcodeTrackingSettings settings)
         {
-            // Both handles must stay valid for the whole Java call, so the keep-alive calls sit in
-            // the finally block and run even when the Java side throws.
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                // Null context or settings reach Java as null references. Any rejection of them
-                // happens on the Java side and surfaces as a Java exception.
-                __args [0] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                __args [1] = new JniArgumentValue((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object) settings).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("forDataCaptureContext.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", __args);
-                return global::Java.Lang.Object.GetObject<BarcodeTracking>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive (context);
-                GC.KeepAlive (settings);
-            }
+            return FactoryMembers.ForDataCaptureContext(context, settings,
+                (id, args) => _members.StaticMethods.InvokeObjectMethod(id, args));
         }
 
         /// <summary>
@@ -96,28 +81,11 @@
         /// <param name="dataCaptureContext">The Data Capture context to use.</param>
         /// <param name="jsonData">The JSON data to be used as settings.</param>
         /// <returns>The native instance of <see cref="T:Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking"/>.</returns>
-        [Register ("fromJson", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", "")]
+        [Register (FactoryMembers.FromJsonName, FactoryMembers.FromJsonSignature, "")]
         internal static unsafe BarcodeTracking FromJsonInternal(global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, string jsonData)
         {
-            // Copies the managed string into a new Java string local reference. This reference is
-            // owned here and must be deleted, whatever the outcome of the call.
-            IntPtr native_jsonData = JNIEnv.NewString (jsonData);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataCaptureContext).Handle);
-                __args [1] = new JniArgumentValue(native_jsonData);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("fromJson.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", __args);
-                return global::Java.Lang.Object.GetObject<BarcodeTracking>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Deleting the local reference in finally stops a failing call from leaking
-                // entries in the JNI local reference table. The string itself needs no keep-alive
-                // because its content was already copied into Java.
-                JNIEnv.DeleteLocalRef (native_jsonData);
-                GC.KeepAlive (dataCaptureContext);
-            }
+            return FactoryMembers.FromJson(dataCaptureContext, jsonData,
+                (id, args) => _members.StaticMethods.InvokeObjectMethod(id, args));
         }
 
         /// <summary>
@@ -455,93 +423,137 @@
         }
 
         /// <summary>
-        /// Binding for the Kotlin companion object that holds the Java class's static members. Its
-        /// instance methods mirror the static methods on the outer class.
-        /// </summary>
-        [global::Android.Runtime.Register("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking$Companion", DoNotGenerateAcw=true)]
-        internal sealed class Companion : Java.Lang.Object
-        {
-            static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking$Companion", typeof (Companion));
-
-            internal static IntPtr class_ref {
-                get { return _members.JniPeerType.PeerReference.Handle; }
-            }
-
-            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-            [EditorBrowsable (EditorBrowsableState.Never)]
-            public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-                get { return _members; }
-            }
-
-            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-            [EditorBrowsable (EditorBrowsableState.Never)]
-            protected override IntPtr ThresholdClass {
-                get { return _members.JniPeerType.PeerReference.Handle; }
-            }
-
-            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-            [EditorBrowsable (EditorBrowsableState.Never)]
-            protected override global::System.Type ThresholdType {
-                get { return _members.ManagedPeerType; }
-            }
-
-            internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
-            {
-            }
+        /// The factory methods exist twice in Java: as statics on the mode class and as instance
+        /// methods on its companion. Their names, signatures and argument handling are kept here
+        /// once, and each caller supplies only its own way of dispatching the call.
+        /// </summary>
+        static class FactoryMembers
+        {
+            // Constants, because the Register attributes use them too. Each id is the Java method
+            // name and JNI signature joined by a dot.
+            internal const string CameraSettingsName = "createRecommendedCameraSettings";
+            internal const string CameraSettingsSignature = "()Lcom/evsanix/datacapture/core/source/CameraSettings;";
+            internal const string CameraSettingsId = CameraSettingsName + "." + CameraSettingsSignature;
+
+            internal const string ForContextName = "forDataCaptureContext";
+            internal const string ForContextSignature = "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;";
+            internal const string ForContextId = ForContextName + "." + ForContextSignature;
+
+            internal const string FromJsonName = "fromJson";
+            internal const string FromJsonSignature = "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;";
+            internal const string FromJsonId = FromJsonName + "." + FromJsonSignature;
 
             /// <summary>
-            /// Same result as the outer static method, reached through the companion instance, so a
-            /// nonvirtual instance call is used.
+            /// Performs the Java call. The argument block is valid only until the call returns.
             /// </summary>
-            [Register ("createRecommendedCameraSettings", "()Lcom/evsanix/datacapture/core/source/CameraSettings;", "")]
-            public unsafe global::Evsanix.DataCapture.Core.Source.CameraSettings CreateRecommendedCameraSettings ()
-            {
-                const string __id = "createRecommendedCameraSettings.()Lcom/evsanix/datacapture/core/source/CameraSettings;";
-
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Source.CameraSettings>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-
-            [Register ("forDataCaptureContext", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", "")]
-            public unsafe BarcodeTracking ForDataCaptureContext (global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, BarcodeTrackingSettings settings)
-            {
-                const string __id = "forDataCaptureContext.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;";
+            internal unsafe delegate JniObjectReference Dispatch(string id, JniArgumentValue* args);
+
+            internal static unsafe BarcodeTracking ForDataCaptureContext(DataCaptureContext context, BarcodeTrackingSettings settings, Dispatch dispatch)
+            {
+                // Both handles must stay valid for the whole Java call, so the keep-alive calls sit
+                // in the finally block and run even when the Java side throws.
                 try
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                    __args [0] = new JniArgumentValue ((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataCaptureContext).Handle);
+                    // Null context or settings reach Java as null references. Any rejection of them
+                    // happens on the Java side and surfaces as a Java exception.
+                    __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
                     __args [1] = new JniArgumentValue ((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object) settings).Handle);
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+                    var __rm = dispatch (ForContextId, __args);
                     return global::Java.Lang.Object.GetObject<BarcodeTracking>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 finally
                 {
-                    GC.KeepAlive (dataCaptureContext);
+                    GC.KeepAlive (context);
                     GC.KeepAlive (settings);
                 }
             }
 
-            [Register ("fromJson", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;", "")]
-            public unsafe BarcodeTracking FromJson (global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, string jsonData)
-            {
-                const string __id = "fromJson.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;";
-                // Java string local reference owned by this method and deleted in finally, as in
-                // the outer FromJson.
+            internal static unsafe BarcodeTracking FromJson(DataCaptureContext dataCaptureContext, string jsonData, Dispatch dispatch)
+            {
+                // Copies the managed string into a new Java string local reference. This reference
+                // is owned here and must be deleted, whatever the outcome of the call.
                 IntPtr native_jsonData = JNIEnv.NewString (jsonData);
                 try
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                     __args [0] = new JniArgumentValue ((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataCaptureContext).Handle);
                     __args [1] = new JniArgumentValue (native_jsonData);
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+                    var __rm = dispatch (FromJsonId, __args);
                     return global::Java.Lang.Object.GetObject<BarcodeTracking>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 finally
                 {
+                    // Deleting the local reference in finally stops a failing call from leaking
+                    // entries in the JNI local reference table. The string itself needs no
+                    // keep-alive because its content was already copied into Java.
                     JNIEnv.DeleteLocalRef (native_jsonData);
                     GC.KeepAlive (dataCaptureContext);
                 }
             }
         }
+
+        /// <summary>
+        /// Binding for the Kotlin companion object that holds the Java class's static members. Its
+        /// instance methods mirror the static methods on the outer class.
+        /// </summary>
+        [global::Android.Runtime.Register("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking$Companion", DoNotGenerateAcw=true)]
+        internal sealed class Companion : Java.Lang.Object
+        {
+            static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking$Companion", typeof (Companion));
+
+            internal static IntPtr class_ref {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+            [EditorBrowsable (EditorBrowsableState.Never)]
+            public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+                get { return _members; }
+            }
+
+            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+            [EditorBrowsable (EditorBrowsableState.Never)]
+            protected override IntPtr ThresholdClass {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+            [EditorBrowsable (EditorBrowsableState.Never)]
+            protected override global::System.Type ThresholdType {
+                get { return _members.ManagedPeerType; }
+            }
+
+            internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+            {
+            }
+
+            /// <summary>
+            /// Same result as the outer static method, reached through the companion instance, so a
+            /// nonvirtual instance call is used.
+            /// </summary>
+            [Register (FactoryMembers.CameraSettingsName, FactoryMembers.CameraSettingsSignature, "")]
+            public unsafe global::Evsanix.DataCapture.Core.Source.CameraSettings CreateRecommendedCameraSettings ()
+            {
+                const string __id = FactoryMembers.CameraSettingsId;
+
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Source.CameraSettings>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            [Register (FactoryMembers.ForContextName, FactoryMembers.ForContextSignature, "")]
+            public unsafe BarcodeTracking ForDataCaptureContext (global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, BarcodeTrackingSettings settings)
+            {
+                return FactoryMembers.ForDataCaptureContext (dataCaptureContext, settings,
+                    (id, args) => _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, args));
+            }
+
+            [Register (FactoryMembers.FromJsonName, FactoryMembers.FromJsonSignature, "")]
+            public unsafe BarcodeTracking FromJson (global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, string jsonData)
+            {
+                return FactoryMembers.FromJson (dataCaptureContext, jsonData,
+                    (id, args) => _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, args));
+            }
+        }
     }
 }
